The decoration list editor spells out the same dialog sequence twice, once for adding and once for editing. Remove and Edit also each work out the selected decoration in their own way. The two selection checks already disagree: Edit ignores a selected entry that is not a decoration, while Remove goes on and fails when it reads the name.

Each of these steps should exist once, so that the handlers cannot drift apart further. Add, Edit and Remove must otherwise behave as they do today, including cancelling and the position of an edited decoration. The one intended difference is that Remove also ignores an entry that is not a decoration.

Add and Edit follow the same script. Each builds a DecorationEditorForm with a decoration, the result of GetUvpContext, the set and a flag, shows it with this control as owner, returns unless the result is OK, and then clones the form's Decoration. Only the decoration passed in, the flag and what happens to the clone differ. The copies are already worded differently, and the comment in btnAdd_Click has to point at StartEdit to explain the flag, which tells me the knowledge belongs in one place.

The selection has the same trouble on a smaller scale. btnRemove_Click tests SelectedItem for null and only then casts it with as, so the cast result itself is never checked. StartEdit casts first, inside an assignment buried in the condition, and tests the result. The second order is the sound one. With a plain string such as "abc" selected, StartEdit returns at once, whereas btnRemove_Click passes its check, gets a null dec and throws on dec.Name while building the confirmation text.

I put the dialog sequence into a private method, ShowEditor, that takes the decoration to work on and whether it already exists, and returns the clone on OK or null otherwise. The selection becomes a small private property, SelectedDecoration, that does the cast. Both handlers then read the same way: obtain a decoration, return if it is null, act on it. Null is a fair signal for a dialog that is not confirmed, because Clone presumably never returns null and Add already dereferences its result.

I could go further and fold adding and replacing into one method that also changes the set, but the two really differ there. Add assigns dec.DecorationSet before adding the clone, while Edit inserts its clone without such an assignment. Moving that assignment into the shared method would quietly change Edit, and whether Clone carries the link across still has to be checked. So the link stays in btnAdd_Click, and ShowEditor only deals with the form. For the same reason the caller still makes the working copy: Edit passes dec.Clone(), so Cancel leaves the original alone, and Add passes a fresh Decoration that needs no copy.

One ordering detail shifts in Edit. Today the selected decoration is removed first and the form's result is cloned afterwards; with the shared method the clone exists before Remove runs. The clone comes from the form's decoration, not from the set's list, so I expect the same outcome, and if cloning ever threw, the set would still hold the original. The index is still taken before the dialog opens and before the removal, which is what keeps the position right.

Take a set holding A, B and C with B selected. Under the present lines Edit takes index 1, opens the form on a copy of B with true, and on OK removes B and inserts the clone at 1, giving A, the edited B, C. The new lines give the same list, and on Cancel ShowEditor returns null and the list is untouched. For Add, the form opens with false as before, and on OK the clone is linked to the set and added through the same Add call; on Cancel the handler returns before it touches the set.

I leave the form's lifetime alone. Neither handler disposes the form after ShowDialog today, and ShowEditor does not either, since whether disposing it would affect the decoration it hands back needs a look at the form first. If that turns out to be safe, there is now a single spot to do it.

A test should pin down that confirming Edit on the middle of three decorations keeps the order, that cancelling Add or Edit leaves the set as it was, and that an added decoration points at the set being edited. For Remove, it should cover no selection and a selected entry that is not a decoration; both must end without a prompt and without an exception. The modal dialog makes the confirmed cases awkward to automate, so they probably need a manual pass.

@@ -83,16 +83,12 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			var proposedName = Singleton<LRS>.Instance["Studio", "DefaultDecoratorName", "DefaultDecoratorName"];
-			// The false flag opens the form for a new decoration. StartEdit passes true for an
-			// existing one.
-			var decEditor = new DecorationEditorForm(new Decoration(FindNewDecorationeName(proposedName), _decorationSet),
-					_decorationSet.GetUvpContext(), _decorationSet, false);
-			if (decEditor.ShowDialog(this) != DialogResult.OK)
-			{
-				return;
-			}
-			// The form's result is cloned and linked back to this set before it is added.
-			var dec = (Decoration)decEditor.Decoration.Clone();
+			var dec = ShowEditor(new Decoration(FindNewDecorationeName(proposedName), _decorationSet), false);
+			if (dec == null)
+			{
+				return;
+			}
+			// The new decoration is linked back to this set before it is added.
 			dec.DecorationSet = _decorationSet;
 			_decorationSet.Decorations.Add(dec);
 			UpdateUI();
@@ -121,6 +117,26 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The decoration selected in the list, or null when no decoration is selected.
+		/// </summary>
+		private Decoration SelectedDecoration => lboDecorators.SelectedItem as Decoration;
+
+		/// <summary>
+		/// Opens the editor form on the given decoration. Returns a clone of the form's result when
+		/// the dialog returns OK, and null otherwise. The isExisting flag is false for a new
+		/// decoration and true for one that is already in the set.
+		/// </summary>
+		private Decoration ShowEditor(Decoration decoration, bool isExisting)
+		{
+			var decEditor = new DecorationEditorForm(decoration, _decorationSet.GetUvpContext(), _decorationSet, isExisting);
+			if (decEditor.ShowDialog(this) != DialogResult.OK)
+			{
+				return null;
+			}
+			return (Decoration)decEditor.Decoration.Clone();
+		}
+
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			StartEdit();
@@ -128,12 +144,12 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (lboDecorators.SelectedItem == null)
-			{
-				return;
-			}
-
-			var dec = lboDecorators.SelectedItem as Decoration;
+			var dec = SelectedDecoration;
+			if (dec == null)
+			{
+				return;
+			}
+
 			var msgText = Singleton<LRS>.Instance["Studio", "RemoveDecoratorConfirm", "Do you want to remove decorator '{0}'?"].FormatMe(dec.Name);
 			if (FlexMessageBox.ShowText(FlexMessageBox.Type.WARNING,
 					FlexMessageBox.Buttons.YES_NO, msgText) == DialogResult.Yes)
@@ -169,8 +185,8 @@
 
 		private void StartEdit()
 		{
-			Decoration dec;
-			if ((dec = lboDecorators.SelectedItem as Decoration) == null)
+			var dec = SelectedDecoration;
+			if (dec == null)
 			{
 				return;
 			}
@@ -178,14 +194,13 @@
 			// The index is taken before removal so the edited copy goes back in the same position.
 			var index = _decorationSet.Decorations.IndexOf(dec);
 			// The form works on a clone, so Cancel leaves the original unchanged.
-			var decEditor = new DecorationEditorForm(dec.Clone() as Decoration, _decorationSet.GetUvpContext(), _decorationSet, true);
-			if (decEditor.ShowDialog(this) != DialogResult.OK)
+			var newDec = ShowEditor(dec.Clone() as Decoration, true);
+			if (newDec == null)
 			{
 				return;
 			}
 
 			_decorationSet.Decorations.Remove(dec);
-			var newDec = (Decoration)decEditor.Decoration.Clone();
 			_decorationSet.Decorations.Insert(index, newDec);
 			UpdateUI();
 		}
